Key presses do not always reach the popup window the user is looking at. A popup that is hidden but not disposed goes on taking keys. One that is shown, hidden and shown again can still be sent keys after it has been disposed. A small popup with no key handling also cuts off the popup beneath it. Only popups that are currently showing should get keys, with the most recently shown one first. A popup should also be able to state that keys it does not use belong to the popups beneath it. Popups that do not ask for this must behave as they do now.

The key routing rests on one list, PopZ, and on the assumption that its last entry is the popup in front of the user. PushZ appends a window every time OnShown runs, PopoZ removes one entry when the window is disposed, and KeyDown picks PopZ[PopZ.Count - 1]. Nothing else in these lines adjusts the list, so its contents drift away from what is on screen as soon as a window has a life longer than one show followed by one dispose.

The first drift is hiding. Along overrides OnShown and Dispose but has no counterpart for being hidden, so a window that is hidden and kept for later stays where it was in the list. If it was the last one shown, it remains the target of every key, and the visible popup below it gets nothing until the hidden one is disposed.

The second drift is showing a window again. Take two windows A and B, shown in the order A, B, A. PushZ only adds, so the list is A, B, A. When A is disposed, PopoZ calls List.Remove, which drops the first match and leaves B, A. The last entry is now a disposed window, and KeyDown calls its handler while B, which is still open, is passed over.

With the new PushZ the same sequence gives A, then A, B, then B, A, because a window already in the list is taken out before it is added at the end. Disposing A leaves just B, and B receives the next key. One entry per window also means that the single List.Remove in PopoZ is sufficient, so that method needs no new code, only a truthful description.

I could instead leave PushZ alone and have PopoZ use RemoveAll. That would cure the stale entry after disposal, but the list would still hold duplicates, and any walk down the list would offer the same key to one window twice. Keeping the list free of duplicates at the point of entry is the simpler rule, and the rest of the class can rely on it.

For hiding, Xwt's window type has an OnHidden hook to match OnShown, so Along can leave the list there. I take the window off before calling the base method, which is the reverse of the order in OnShown. The base method raises the Hidden event, and a subscriber may show the window again from inside it. If the removal came afterwards, it would undo that nested PushZ and leave a visible window without keys.

The remaining gap is the popup without a handler. KeyDown returns win.OnKey != null && win.OnKey(Key) for the last window only. Say T is on top with OnKey left null, and W beneath it has a handler that accepts Return. Today the count is 2, the chosen window is T, the null test fails and the result is false, so W never hears of the key.

The tempting answer is to let every declined key fall to the next window. I decide against that as the default. A popup with a text field may well have no handler, or one that returns false so that the field gets the character. If such keys dropped through automatically, a popup beneath could take a typed letter as its own shortcut. The window on top is the one that knows whether it is a passive panel or a place where people type, so it should be the one to say so.

That is why the choice becomes a public field on Along, KeysPassThrough, next to OnKey and false unless set. For a visible top window that leaves it alone, the outcome is the same as before: its handler decides, and without a handler the answer is false. With T setting it to true, the walk finds no handler on T, moves on to W, W accepts Return, and KeyDown returns true. If W declines and does not pass keys on, the walk ends there with false.

The walk itself needs care, because handlers are allowed to change the list. A handler may close its own window, or show another one, in the middle of the loop. Indexing into the live list would then skip entries or run past the end, so I walk over a copy made at the start. A popup that a handler opens is not in that copy, so it cannot also receive the key that opened it.

A copy has the opposite weakness: it may still name a window that an earlier handler has just hidden or disposed. Before offering the key I therefore check that the window is still in PopZ and skip it if not. A skipped window does not stop the walk either, whatever its setting, since it is no longer in front of anything. The lookup is linear, but the list holds open popups, so its length is of no concern.

Taking hidden windows off the list has a side effect in Dispose. While a window is in the static list it cannot be garbage collected, but one that has been hidden may now become unreachable if nothing else holds on to it. Its finalizer would probably arrive in Dispose with disposing set to false, on another thread, and touch a plain List while the user interface is using it. I limit the PopoZ call to the case where disposing is true. Nothing is lost, because a window that reaches finalization cannot be in the list.

Escape keeps its place ahead of all this. The routing still starts at the point where the old comment says an Escape that closed nothing arrives, so such an Escape is now routed like any other key and goes further down only past windows that allow it. What changes for code elsewhere is that a second PushZ for the same window no longer needs a second PopoZ. Any code that calls these methods directly and counts on pairs still has to be checked, though that is probably rare, since Along makes the calls itself.

A test should pin down the A, B, A sequence followed by disposing A, with B receiving the key. It should hide the top window and expect the one beneath to answer, then show it again and expect it back on top. For passing keys on, it should cover a top window without a handler both with and without the setting, and one whose handler declines. A last case should have a handler dispose the window beneath it and decline the key, and assert that the disposed window's handler never runs.

@@ -4,8 +4,9 @@
  * scheme to one of three things: manifest resources under host-specific prefixes, files on disk,
  * or items in ResourceStore. TryOpen wraps that lookup so failures are logged and returned as
  * false instead of thrown. Its literal strings are stored masked and are unmasked through Decode
- * at run time. Along windows join Pop's list when shown and leave it when disposed, and
- * Pop.KeyDown sends keys to the most recently shown one after giving Escape its own handling.
+ * at run time. Along windows join Pop's list when shown and leave it when hidden or disposed.
+ * After giving Escape its own handling, Pop.KeyDown offers keys to the most recently shown one,
+ * and to the ones beneath it for as long as each window passes on the keys it does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -274,14 +275,20 @@
 
     public static class Pop
     {
+        /// <summary>
+        /// Makes the window the topmost one for keys. A window that is already in the list moves
+        /// to the top instead of being listed twice.
+        /// </summary>
         public static void PushZ(Along along)
         {
+            PopZ.Remove(along);
             PopZ.Add(along);
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry, and does nothing if the window was
-        /// never added.
+        /// Takes the window off the list, so it gets no more keys. PushZ keeps one entry per
+        /// window, so a single removal is enough. Does nothing if the window is not in the list,
+        /// as when a hidden window is disposed.
         /// </summary>
         public static void PopoZ(Along alongPop)
         {
@@ -302,6 +309,10 @@
                 Xwt.Keyboard.CurrentModifiers.HasFlag(Xwt.ModifierKeys.Command);
         }
 
+        /// <summary>
+        /// Handles a key press for the popup windows. Returns true when the key was used, and
+        /// false when the caller is free to treat it as its own.
+        /// </summary>
         public static bool KeyDown(Xwt.KeyboardKey Key)
         {
             if (IsEscape(Key))
@@ -315,26 +326,57 @@
                     WelreLioMetaFunction.Current.Cancel();
                 }
             }
-            // Only the last window added gets the key, and only if it has a handler. Escape that
-            // did not close anything still reaches this point after any running function has been
-            // cancelled.
-            if (PopZ.Count > 0)
-            {
-                Along win = PopZ[PopZ.Count - 1];
-                return win.OnKey != null && win.OnKey(Key);
+            // Escape that did not close anything still reaches this point after any running
+            // function has been cancelled, and is routed like any other key.
+            return Route(Key);
+        }
+
+        /// <summary>
+        /// Offers the key to the windows in the list, topmost first. The walk ends at the first
+        /// window that uses the key, or at the first one that does not pass unused keys on.
+        /// </summary>
+        private static bool Route(Xwt.KeyboardKey Key)
+        {
+            // A handler may show, hide or dispose windows, so the walk uses a copy of the list.
+            // A window shown by a handler is not in the copy and does not get the same key.
+            Along[] windows = PopZ.ToArray();
+            for (int i = windows.Length - 1; i >= 0; i--)
+            {
+                Along win = windows[i];
+                // A handler called earlier in this walk may have hidden or disposed the window.
+                if (!PopZ.Contains(win))
+                    continue;
+                if (win.OnKey != null && win.OnKey(Key))
+                    return true;
+                // Without this stop, a letter typed into the upper window could be taken as a
+                // shortcut by a window beneath it.
+                if (!win.KeysPassThrough)
+                    return false;
             }
             return false;
         }
 
         /// <summary>
-        /// Kept in the order windows were shown, so the last entry is treated as topmost.
+        /// Kept in the order windows were last shown, so the last entry is treated as topmost.
+        /// A window has one entry while it is showing and none while it is hidden.
         /// </summary>
         private static List<Along> PopZ = new();
     }
 
     public class Along : Window
     {
+        /// <summary>
+        /// Gets the keys routed to this window and returns true for each one it uses. May be left
+        /// unset.
+        /// </summary>
         public KeyPressed? OnKey;
+
+        /// <summary>
+        /// Set to true to let keys this window does not use go on to the window shown before it.
+        /// Meant for passive popups. Windows the user types into should leave it false, or
+        /// windows beneath them may react to the typing.
+        /// </summary>
+        public bool KeysPassThrough;
 
         public Along()
         {
@@ -346,16 +388,28 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // Joins the key-routing list each time the window is shown, so later-shown windows
-            // take keys first.
+            // Joins the key-routing list, or moves to its top, each time the window is shown, so
+            // later-shown windows take keys first.
             Pop.PushZ(this);
         }
 
+        protected override void OnHidden()
+        {
+            // Leaves the key-routing list before the Hidden event is raised. A subscriber may show
+            // the window again, and that new entry must stay.
+            Pop.PopoZ(this);
+            base.OnHidden();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Leaves the key-routing list after the base disposal has run.
-            Pop.PopoZ(this);
+            // Leaves the key-routing list after the base disposal has run. A finalized window
+            // cannot be in the list, and the finalizer thread must not touch it.
+            if (disposing)
+            {
+                Pop.PopoZ(this);
+            }
         }
 
         public delegate bool KeyPressed(Xwt.KeyboardKey Key);
